The numbers behind the compare filter, password mode, copy-and-assign, compare mode, dock panel, archive status and archive protection enums depend on the order in which their members happen to be listed. Inserting or moving a member silently renumbers everything after it. For the dock panels, the only record of the numbers is a set of comments that nothing checks. Any code that stores or compares these values as numbers would then read the wrong member. Make each number a stated part of the definition, with every present name and value unchanged, so the lists can grow safely.

These enums mostly let the compiler count. `DockPanelNames` starts at `ConfigurationInvaildsView` and runs to `Editor`, and each number exists only as a trailing comment, from `//0` up to `//16`. The summary above it admits the weakness: adding or reordering members shifts the values for any code that stores or compares them as numbers. So the hazard is documented but not prevented.

The comments can also drift from the truth. If someone puts a new pane between `TaskView` and `CompareResultView`, the compiler moves `CompareResultView` from 9 to 10 and everything below it up by one, while the comments still claim the old figures. Nothing fails to build. A number kept from before, say 12 for `InvalidsPane`, would then name `TeleportOutputPane`, which used to be 11.

The second names make this worse, because in C# a member without a value takes the previous member's value plus one, even when the previous member is an alias. In `CompareMode`, `EQUIVALENT_CONFIG_JOB` comes straight after `HistoryJob = JobHistory`. `JobHistory` is 3, so `EQUIVALENT_CONFIG_JOB` is 4 and `EQUIVALENT_CONFIG_RO` is 5. That is right only because the last alias before them happens to name the highest value so far.

Take that as the worked example. Suppose a maintainer adds one more alias, something equal to `Configuration`, just below `HistoryJob`. Under the present lines `EQUIVALENT_CONFIG_JOB` becomes 1, which is `AssignedConfiguration`, and `EQUIVALENT_CONFIG_RO` becomes 2, which is `RadioLastPBA`. A comparison of a configuration against a job would then be indistinguishable from one on an assigned configuration. With 4 and 5 written on the two members, the same extra alias changes nothing.

The fix I want is to write the number on every member that is not an alias, and to leave the aliases defined by name. `DockPanelNames` is the easiest to verify, since the comments already state the intended values and I only have to turn them into code. The comments that also describe a pane, such as the one on `InvalidsPane` about the set invalids pane, keep the description and lose the digit, so each number is stated once. The summary has to change as well, because it would otherwise describe comments that no longer hold ordinals and a shifting that no longer happens. It should instead say how to number the next member.

For the others I derive the numbers from the order. `CompareResultsFilterOption` gives `All` 0, `Different` 1, `Missing` 2 and `MVO` 3. `ChangeKeyViewPasswordMode` has 0 to 2 for keeping, changing and removing the password. `CopyAndAssignSetOption` runs from `Copy` at 0 to `UpdateToSharedSet` at 9. `ArchiveOpenStatus` goes from `Unknown` at 0 to `Validating` at 6, and `ArchiveProtectionState` from `Unknown` at 0 to `UnlockedAndProgrammed` at 9.

The comment over `CopyAndAssignSetOption` says that no file shows the numbers of the later members. Once the numbers stand in the declaration that remark is misleading, so it should say instead that each number is the member's place in the list and is meant to stay. The `Unknown` remark on `ArchiveProtectionState` remains correct: it is already fixed at 0, and the rest of that enum merely joins it.

I considered leaving the declarations alone and relying on a test. A test would catch a shift, but only after the fact, and the person adding a member would still have no guidance at the place where they type. I also considered folding the aliases away, which would remove the odd counting, but other code probably uses those names, and dropping them would break it for no gain. Giving the aliases literal numbers is no better: `Differences = Different` says outright that the two are the same thing, and a bare 1 would hide that.

Explicit numbers do not make a mistake impossible. Someone could still append a member without a value after `IgnoreArchiveFile = Canceled`; it would take 4 and coincide with `HashCreated`. C# accepts duplicate values, so the compiler would stay quiet. What changes is that such a member would stand out in a list where every other one is either numbered or an alias, and that existing members can no longer be moved by it. I think that is the right amount of protection for plain enums.

I leave `AuthenticationMethod`, `ButtonBarModeEnum` and `ContainerStatus` as they are. They are short, have no second names to upset the counting, and carry no remark about their numbers. The seven I am touching either mix aliases with counted members or, in the case of `CopyAndAssignSetOption`, have grown past their first few entries with a note about uncertain numbers.

Callers should notice nothing. The invalid nodes reporter pairs `DockPanelNames.InvalidsPane` with a count of -1, and the warning message reporter pairs `DockPanelNames.OutputPane` with its warning count; those members stay 12 and 10. This matters beyond source compatibility, because C# compiles enum constants into the assemblies that use them. An assembly that is not rebuilt keeps the old number, so a shifted value could make two halves of the program disagree, while identical values cannot.

A test should cast every numbered member to `int` and compare it with a literal, so a later renumbering fails loudly. It should cover the members that follow aliases, `EQUIVALENT_CONFIG_JOB` as 4 and `EQUIVALENT_CONFIG_RO` as 5, and the last of each longer list, `Editor` as 16 and `UnlockedAndProgrammed` as 9. It should also check a few aliases against their targets, such as `Succeeded` with `Success` and `Default` with `Editor`. Those checks hold for the present definitions too, which makes them a fair proof that only the way the numbers are stated is different.

@@ -10,35 +10,36 @@
       /// the resources breaks the lookup.
       /// </summary>
       [EnumDescriptionAttribute("CompareResultsFilterOption_All", typeof(ResourceRepository))]
-      All,
+      All = 0,
       [EnumDescriptionAttribute("CompareResultsFilterOption_Different", typeof(ResourceRepository))]
-      Different,
+      Different = 1,
       [EnumDescriptionAttribute("CompareResultsFilterOption_Missing", typeof(ResourceRepository))]
-      Missing,
+      Missing = 2,
       [EnumDescriptionAttribute("CompareResultsFilterOption_MVO", typeof(ResourceRepository))]
-      MVO,
+      MVO = 3,
       // The compare filter (Filters) names the options so.
       Differences = Different,
       OnlyInSourceOrTarget = Missing,
       MvoDefaultValueAssigned = MVO,
    }
 
-   public enum ChangeKeyViewPasswordMode { KeepCurrentPassword, ChangePassword, RemovePassword, Normal = KeepCurrentPassword, Change = ChangePassword, Remove = RemovePassword }
+   public enum ChangeKeyViewPasswordMode { KeepCurrentPassword = 0, ChangePassword = 1, RemovePassword = 2,
+      Normal = KeepCurrentPassword, Change = ChangePassword, Remove = RemovePassword }
 
    public enum AuthenticationMethod { Certificate, Windows, UserName, JwtToken }
    
    public enum ButtonBarModeEnum { IconMode, TextMode }
    // The members after the first three are the ones the copy-and-assign commands and the editor
-   // name; no file shows their numbers.
-   public enum CopyAndAssignSetOption { Copy, CopyAndAssignToCurrentConfiguration, CopyAndAssignToRelatedConfigurations,
-      CopyOnly, AssignOnly, CopyAsNewSet, CopyAsNewSetAnddAssign, CopyTopSet, ReplaceAndRemove, UpdateToSharedSet }
+   // name. Each number is the member's place in the list and is meant to stay as it is.
+   public enum CopyAndAssignSetOption { Copy = 0, CopyAndAssignToCurrentConfiguration = 1, CopyAndAssignToRelatedConfigurations = 2,
+      CopyOnly = 3, AssignOnly = 4, CopyAsNewSet = 5, CopyAsNewSetAnddAssign = 6, CopyTopSet = 7, ReplaceAndRemove = 8, UpdateToSharedSet = 9 }
 
    public enum CompareMode
    {
-      Configuration,
-      AssignedConfiguration,
-      RadioLastPBA,
-      JobHistory,
+      Configuration = 0,
+      AssignedConfiguration = 1,
+      RadioLastPBA = 2,
+      JobHistory = 3,
       // The compare commands and results name the modes so; the batch operation that runs the
       // compare switches on the names above, so these are the same values.
       DISTINCT_CONFIG = Configuration,
@@ -46,33 +47,34 @@
       LastProgrammed = RadioLastPBA,
       LastProgrammedProfile = RadioLastPBA,
       HistoryJob = JobHistory,
-      EQUIVALENT_CONFIG_JOB,         // a configuration against a job's
-      EQUIVALENT_CONFIG_RO           // a configuration against a radio's read-out
+      EQUIVALENT_CONFIG_JOB = 4,     // a configuration against a job's
+      EQUIVALENT_CONFIG_RO = 5       // a configuration against a radio's read-out
    }
 
    /// <summary>
-   /// The comments give each member's ordinal. Adding or reordering members shifts those values for
-   /// any code that stores or compares them as numbers.
+   /// Each member states its number, so that adding or reordering members does not shift the values
+   /// for any code that stores or compares them as numbers. Give a new member the next free number
+   /// and leave the existing ones as they are; a second name refers to the member it stands for.
    /// </summary>
    public enum DockPanelNames
    {
-      ConfigurationInvaildsView,     //0
-      ConfigurationWarningsView,     //1
-      ConfigurationSearchView,       //2
-      SetInvaildsView,               //3
-      SetWarningsView,               //4
-      SetSearchView,                 //5
-      SpellCheckView,                //6
-      QueryEditorView,               //7
-      TaskView,                      //8
-      CompareResultView,             //9
-      OutputPane,                    //10
-      TeleportOutputPane,            //11
-      InvalidsPane,                  //12, the set invalids pane (InvalidNodesReporter)
-      CompareSummary,                //13, the compare results summary pane
-      BatchProgressPanel,            //14, the batch operations progress pane
-      AnalyzerResultsPanel,          //15, the analyzer results pane
-      Editor,                        //16, the configuration editor (its validation pane tag)
+      ConfigurationInvaildsView = 0,
+      ConfigurationWarningsView = 1,
+      ConfigurationSearchView = 2,
+      SetInvaildsView = 3,
+      SetWarningsView = 4,
+      SetSearchView = 5,
+      SpellCheckView = 6,
+      QueryEditorView = 7,
+      TaskView = 8,
+      CompareResultView = 9,
+      OutputPane = 10,
+      TeleportOutputPane = 11,
+      InvalidsPane = 12,             //the set invalids pane (InvalidNodesReporter)
+      CompareSummary = 13,           //the compare results summary pane
+      BatchProgressPanel = 14,       //the batch operations progress pane
+      AnalyzerResultsPanel = 15,     //the analyzer results pane
+      Editor = 16,                   //the configuration editor (its validation pane tag)
       Default = Editor,
       SearchResultsPanel = ConfigurationSearchView,
       CompareResultsPanel = CompareSummary,
@@ -92,14 +94,15 @@
    /// Succeeded. The password dialog names the same states: PasswordMatching (hash made, Validating),
    /// OpeningArchive (Success), ArchivePasswordError (Invalid), IgnoreArchiveFile (Canceled).
    /// </summary>
-   public enum ArchiveOpenStatus { Unknown, Success, Failed, Canceled, HashCreated, Invalid, Validating, Succeeded = Success,
+   public enum ArchiveOpenStatus { Unknown = 0, Success = 1, Failed = 2, Canceled = 3, HashCreated = 4, Invalid = 5, Validating = 6,
+      Succeeded = Success,
       PasswordMatching = Validating, OpeningArchive = Success, ArchivePasswordError = Invalid, IgnoreArchiveFile = Canceled};
 
    /// <summary>
    /// Unknown is fixed at 0, so a state that was never set reads as Unknown.
    /// </summary>
-   public enum ArchiveProtectionState { Unknown = 0, NoArchive, Protected, UnProtected, DefaultProtected, Lock, ProtectionAvailable, ProtectionUnlocked,
-      UNCHANGED, UnlockedAndProgrammed,
+   public enum ArchiveProtectionState { Unknown = 0, NoArchive = 1, Protected = 2, UnProtected = 3, DefaultProtected = 4, Lock = 5,
+      ProtectionAvailable = 6, ProtectionUnlocked = 7, UNCHANGED = 8, UnlockedAndProgrammed = 9,
       Hide = NoArchive, Disabled = Lock, Unprotected = ProtectionAvailable, Show = ProtectionUnlocked, Unlocked = ProtectionUnlocked};
 
    public enum ContainerStatus { NOT_START, IN_PROGRESS, COMPLETE }
